The four annotation enums can be named in an attribute, but code that reads their values back has no safe way to interpret them. The obvious `HasFlag` test gives misleading answers: `IS_NOT_NULL` appears to contain `IS_NULL`, `UpdatedContent` looks like `ModifyExistingContent`, and either kind of instantiation needs its own test. Callers should be able to ask whether a value meets an assertion condition, whether an access modifies existing content without being a full update, whether a symbol is implicitly instantiated, and whether its members are covered. Existing members and their values must stay as they are.

The enums hold only names and numbers today. The comment on `IS_TRUE` warns that the values of `AssertionConditionType` are not separate bits, and the comment on `UpdatedContent` says that it always includes the `ModifyExistingContent` bit. Both comments describe a trap, but neither offers a correct way to ask the question. Anyone who reads one of these values, for example through reflection on an attribute, has to work out the right comparison alone.

The cause is that `HasFlag` is the natural tool for a flag enum, and it answers a different question from the one a reader usually has. It checks that every bit of its argument is present. That says nothing useful when values overlap by accident, when one member contains another, or when two members are alternatives. Each of the four enums has a question of this sort, so I want one named operation per enum, placed directly after the enum it interprets.

`AssertionConditionType` is the clearest case. `IS_NOT_NULL` is 3 and `IS_NULL` is 2, so `IS_NOT_NULL.HasFlag(IS_NULL)` is true, although the two conditions are opposites. `IsMetBy` switches on the whole value and never looks at single bits. For `IS_NOT_NULL` with the string "abc" it returns true, and for `IS_NULL` with the same string it returns false. I also add the `HasFlag` example to the comment on `IS_TRUE`, because the warning there covers only combining values and not testing them.

The boolean conditions need a decision about values that are not booleans. `IsMetBy` takes an `object`, so a caller can pass a string or null together with `IS_TRUE`. I treat a value that is not a `bool` as meeting neither `IS_TRUE` nor `IS_FALSE`. Throwing would be harsher than needed, since the assertion simply does not hold. A nullable boolean needs no extra code, because boxing it yields either a plain `bool` or null. With null, `IS_FALSE` gives false and `IS_NULL` gives true.

An undefined condition is different. C# lets a caller cast any integer to the enum, so a value such as 4 can arrive even though no member has it. There is no sensible answer for it, and returning false would hide the mistake, so `IsMetBy` throws `ArgumentOutOfRangeException` with the parameter name. The combination `IS_FALSE | IS_NULL` cannot be caught this way, because it is 3 and therefore identical to `IS_NOT_NULL`. It is evaluated as `IS_NOT_NULL`, and the existing comment already explains why the two cannot be told apart.

For `CollectionAccessType`, the value 6 contains the value 2. `UpdatedContent.HasFlag(ModifyExistingContent)` is therefore true, and `ModifyExistingContent.HasFlag(ModifyExistingContent)` is true as well, so this test does not separate the two. `ModifiesOnlyExistingContent` masks the access with `UpdatedContent` and compares the result with `ModifyExistingContent`. For 2 the masked result is 2 and the answer is true. For 6 the masked result is 6 and the answer is false. Any bit outside the mask is ignored, so reading the collection as well does not affect the result.

I considered giving bit 4 a name of its own instead, since the comment points out that it has none. That would still leave callers to write the mask themselves, and it would change what `ToString` and `Enum.GetNames` return for this enum. Something that prints or stores those names probably exists, or could exist, so I prefer to leave every member alone.

`ImplicitUseKindFlags` has the opposite problem. `InstantiatedWithFixedConstructorSignature` is 4 and `InstantiatedNoFixedConstructorSignature` is 8, and both mean that the type is instantiated implicitly. Testing only one of them misses the other, and `HasFlag` with both combined demands 12 in full. `Default` is 7, so `HasFlag` with that combination gives false although bit 4 is set. `IsInstantiated` checks whether either bit is present: 7 & 12 is 4, so the answer is true, and 8 alone is also true. `Assign` alone, without either instantiation bit, gives false.

For `ImplicitUseTargetFlags`, the name `WithMembers` invites the test `HasFlag(WithMembers)`, but that member also requires `Itself`. A target of `Members` alone fails the test even though the members are covered. `IncludesMembers` looks only at the `Members` bit, so it is true for `Members` and for `WithMembers`, and false for `Itself`. A direct `HasFlag(Members)` would give the same result here; the method is still worth having because it states the question and steers readers away from the wrong member.

I use extension methods because an enum cannot declare methods, and a call such as `condition.IsMetBy(value)` reads naturally. One static class per enum keeps each rule beside the values it depends on, and the header comment then mentions those classes. The new public names could in principle clash with helpers elsewhere in the same namespace, which still has to be checked. The only exception type involved comes from `System`, which needs nothing further.

Tests should pin down all four assertion conditions against true, false, null and a string, plus the exception for an undefined condition. For collection access, the important pair is `ModifyExistingContent` against `UpdatedContent`, each with and without `Read`. For implicit use, I would test `Default`, each instantiation kind alone and `Assign`. For targets, I would test `Itself`, `Members` and `WithMembers`. A small check that the numeric values stay put would also be cheap protection, because the masks rely on them.

@@ -1,7 +1,8 @@
 /*
  * Enumerations describing assertion conditions, collection access and implicit use of symbols. The
  * three flag enums combine by bitwise OR. In ImplicitUseKindFlags, Default is 1 | 2 | 4 = 7, so
- * InstantiatedNoFixedConstructorSignature (8) is not part of it.
+ * InstantiatedNoFixedConstructorSignature (8) is not part of it. Each enum is followed by a static
+ * class whose extension method answers a question that HasFlag easily gets wrong.
  */
 using System;
 
@@ -14,12 +15,39 @@
     {
         /// <summary>
         /// Not marked with Flags, and the values 0 to 3 are not separate bits, so combining them by
-        /// OR gives no separable result: IS_FALSE | IS_NULL is 3, the same as IS_NOT_NULL.
+        /// OR gives no separable result: IS_FALSE | IS_NULL is 3, the same as IS_NOT_NULL. HasFlag
+        /// misleads as well: IS_NOT_NULL.HasFlag(IS_NULL) is true. To evaluate a condition, use
+        /// <see cref="AssertionConditionTypeExtensions.IsMetBy"/>.
         /// </summary>
         IS_TRUE = 0,
         IS_FALSE = 1,
         IS_NULL = 2,
         IS_NOT_NULL = 3,
+    }
+
+    /// <summary>Evaluates the condition types of an assertion.</summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value meets the condition. A value that is not a bool meets neither
+        /// IS_TRUE nor IS_FALSE.
+        /// </summary>
+        public static bool IsMetBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool && (bool)value;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool && !(bool)value;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
     }
 
     /// <summary>
@@ -36,9 +64,20 @@
         ModifyExistingContent = 2,
         /// <summary>
         /// 6 is 2 | 4, so UpdatedContent always includes the ModifyExistingContent bit; bit 4 has
-        /// no name of its own.
+        /// no name of its own. HasFlag(ModifyExistingContent) is therefore true for both; use
+        /// <see cref="CollectionAccessTypeExtensions.ModifiesOnlyExistingContent"/> to tell them apart.
         /// </summary>
         UpdatedContent = 6,
+    }
+
+    /// <summary>Interprets the kinds of access to a collection.</summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>True for ModifyExistingContent without the other bit of UpdatedContent.</summary>
+        public static bool ModifiesOnlyExistingContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.ModifyExistingContent;
+        }
     }
 
     /// <summary>
@@ -70,6 +109,17 @@
         InstantiatedNoFixedConstructorSignature = 8,
     }
 
+    /// <summary>Interprets the details of implicit use.</summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>True when at least one of the two instantiation kinds is set.</summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
+
     /// <summary>
     ///     Specify what exactly is marked implicitly as used
     /// </summary>
@@ -95,4 +145,14 @@
         /// <summary>Include the marked symbol and its members.</summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>Interprets the targets of implicit use.</summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>True when members are covered, whether or not Itself is set.</summary>
+        public static bool IncludesMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
